When several subscribers handle OnItemWrite, a plain multicast invocation returns only the last handler's result. An earlier handler that rejects the write is silently masked. The server side needs a way to raise the event so that every handler runs and any rejection is reported.

ItemWriteDelegate returns an int, and the summary above it already admits the weakness: with more than one subscriber, invoking the multicast delegate returns only the result of the last handler in the invocation list. Suppose a first handler refuses a write with a non-zero code and a second handler accepts it with zero. The caller sees zero and treats the write as successful, so the rejection is lost. That is a real defect in how the event contract can be consumed, and the contract cannot be fixed by changing the delegate's signature, because implementations of IufOPCSvrCustMgr and every subscriber depend on it.

The fix that fits here is a helper next to the delegate. It walks GetInvocationList, calls each handler with the same itemId and value, and combines the results. I treat zero as success and non-zero as a refusal, which is the usual convention for these codes, probably HRESULT-style on the native side. The helper keeps the first non-zero result it sees and still runs every handler, so no subscriber is skipped because an earlier one failed. I make it an extension method on ItemWriteDelegate, so whoever raises the event can write OnItemWrite.InvokeEach(itemId, value, fallback) in place of OnItemWrite(itemId, value). The implementing class still has to switch to this call to get the benefit, probably in the wrapper's write path.

With no subscribers the event field is null. A plain invocation would throw there, and I do not want to guess what the server should report in that case. The caller passes that value explicitly as noHandlerResult. The summary on the delegate must also point to the helper, so that it no longer describes the masking as the only behaviour.

Some examples: handlers returning -1 then 0 give 0 today and -1 through the helper. Handlers returning 3 then 7 give 7 today and 3 through the helper. Handlers returning 0 then 5 give 5 either way. A test should pin down all three cases, the null case returning noHandlerResult, and that every handler is called even after one returns non-zero.

@@ -11,8 +11,9 @@
 namespace ufOpcSvrCustShared
 {
     /// <summary>
-    /// Handlers return an int, so with several subscribers a multicast invocation yields only the
-    /// last handler's result.
+    /// Handlers return an int, so with several subscribers a plain multicast invocation yields only
+    /// the last handler's result. Raise the event through ItemWriteDelegateExtensions.InvokeEach to
+    /// call every handler and keep the first non-zero result.
     /// </summary>
     public delegate int ItemWriteDelegate(string itemId, object value);
     public delegate void ConditionAckedDelegate(string source, string conditionName, string acknowledgerId, string comment);
@@ -23,6 +24,27 @@
         public uint comAeClients;
         public uint comHdaClients;
         public uint uaClients;
+    }
+
+    public static class ItemWriteDelegateExtensions
+    {
+        /// <summary>
+        /// Calls every handler in turn and returns the first non-zero result, or zero when all
+        /// handlers return zero. Returns noHandlerResult when there are no handlers.
+        /// </summary>
+        public static int InvokeEach(this ItemWriteDelegate handlers, string itemId, object value, int noHandlerResult)
+        {
+            if (handlers == null)
+                return noHandlerResult;
+            int result = 0;
+            foreach (ItemWriteDelegate handler in handlers.GetInvocationList())
+            {
+                int handlerResult = handler(itemId, value);
+                if (result == 0 && handlerResult != 0)
+                    result = handlerResult;
+            }
+            return result;
+        }
     }
 
     public interface IufOPCSvrCustMgr
